The two responses that return a patient's details give weight and height, but nothing worked out from them. Every client that shows a body mass index or body surface area next to the vital signs has to do the unit conversion, rounding and missing-value handling itself, and two screens can disagree about one patient. Both responses should offer these figures as BodyMassIndex, to one decimal, and BodySurfaceAreaInSquareMeters, to two decimals. When weight or height is missing, zero or negative, both figures should be null. The existing fields keep their names, types and values.

The patient responses are plain data carriers. They hold WeightInKilograms and HeightInCM as nullable floats, beside demographic fields such as Gender and Avatar, and stop there. Anyone who wants a body mass index has to take those two numbers and finish the job. The sum is short, but the height is in centimetres while the index is defined on metres, so the conversion is easy to forget, and each client picks its own rounding.

Two figures are worth offering together because they rest on exactly the same two inputs. Body mass index is weight over height in metres squared. Body surface area, by the Mosteller formula, is the square root of kilograms times centimetres over 3600. Both belong naturally next to a vital-signs reading, and both need the same answer to the question of what happens when an input is missing.

I could add ordinary settable properties and leave the service to fill them. That would leave the feature half done: until some service code assigns them they would read null, and nothing would tie them to the weight and height sent alongside. Read-only properties that compute from the two existing ones cannot drift from them. They also do not care in which order the service assigns the fields, because the value is worked out when it is read.

The arithmetic should live in one place, since two response classes need it. A base class for both would share the properties too, but it would change the inheritance of contract types for the sake of a few lines, and inheritance in message types tends to spread members to places that do not want them. A small internal static helper keeps the public surface to the two new properties on each response and leaves the class declarations as they are.

Take a patient of 70 kilograms and 175 centimetres. Today the response carries 70 and 175 and no derived figure. With the new properties, the height becomes 1.75 metres, its square is 3.0625, and 70 over that is about 22.857, so BodyMassIndex reads 22.9. For the area, 70 times 175 is 12250, over 3600 is about 3.403, and the root is about 1.845 before rounding; more exactly it is 1.8447, so BodySurfaceAreaInSquareMeters reads 1.84.

The second case that matters is a record with a weight of 70 and no height. Today the client sees a null height and has to decide for itself what to show. With the change both figures are null as well, which matches how the nullable fields already signal that the record lacks something. Returning 0 would be worse, because a zero index looks like a measurement.

Zero needs the same treatment as null. A height of 0 would make the index a division by zero, which in floating point gives infinity rather than an exception, and infinity has no representation in standard JSON. Negative values make no physical sense, and with two of them the area would even come out looking plausible. A single test that both inputs are greater than zero covers all of this, since comparing a null float? with a number is false in C#. I do not try to catch values that are positive but implausible: a height typed as 1.75 instead of 175 gives an absurdly large index, and judging that belongs where the data is entered.

On precision, I compute in double and only narrow to float at the end, so that the type matches the neighbouring fields. One decimal is the usual way to show an index, while the area needs two, because a newborn of 3.2 kilograms and 50 centimetres has about 0.21 square metres and one decimal would lose too much of that. Midpoints round away from zero, which is what people expect when they check a figure by hand, rather than the banker's rounding Math.Round applies by default.

The visible effect for callers is two extra members on each of the two responses. ServiceStack's own JSON serializer writes properties that have a getter, so JSON clients should see them, and a typed client sharing these classes computes the same numbers from the weight and height it receives. The XML format is different: DataContractSerializer normally skips a property without a setter on a plain class, so an XML consumer probably has to rely on the shared classes. I accept that over adding an empty setter that silently swallows assignments, but it should be checked if XML clients matter.

Some comments need to move with the code. The remark above BirthDate explains when nullable fields are null, and the new figures follow a slightly different rule, because they depend on two inputs and on those being positive. It should say so. The header gains a sentence on the derived figures, and the GetPatient response gets a short summary, as it has none today and now does more than carry stored values.

Tests can construct either response directly, without a running host. They should pin 22.9 and 1.84 for 70 and 175 on both classes, null for both figures when either input is null, zero or negative, and a changed result after weight is reassigned, which proves nothing is stored. A JSON round trip would be a useful addition, confirming that the names appear in the output and that reading the text back does not fail on members that have no setter.

@@ -4,6 +4,8 @@
  * Each route attribute binds its path placeholders, then query or body values, onto request
  * properties by name. Each response that implements IHasResponseStatus carries a ResponseStatus,
  * which ServiceStack fills with error details when the service throws.
+ * The responses that carry a patient's weight and height also expose the body mass index and body
+ * surface area worked out from them, so that every client shows the same figures.
  */
 using System;
 using Zaldazo.Backend.Service.ServiceModel.Shared;
@@ -12,6 +14,48 @@
 
 namespace Zaldazo.Backend.Service.ServiceModel
 {
+    /// <summary>
+    /// Works out body figures from a weight in kilograms and a height in centimeters. Each figure is
+    /// null unless both values are present and above zero.
+    /// </summary>
+    internal static class PatientBodyMeasures
+    {
+        private const double CentimetersPerMeter = 100;
+        private const double MostellerDivisor = 3600;
+
+        /// <summary>
+        /// Weight divided by the square of the height in meters, rounded to one decimal.
+        /// </summary>
+        public static float? GetBodyMassIndex(float? weightInKilograms, float? heightInCM)
+        {
+            if (!AreUsable(weightInKilograms, heightInCM))
+                return null;
+
+            double heightInMeters = heightInCM.Value / CentimetersPerMeter;
+            double index = weightInKilograms.Value / (heightInMeters * heightInMeters);
+            return (float)Math.Round(index, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Body surface area by the Mosteller formula, rounded to two decimals.
+        /// </summary>
+        public static float? GetBodySurfaceArea(float? weightInKilograms, float? heightInCM)
+        {
+            if (!AreUsable(weightInKilograms, heightInCM))
+                return null;
+
+            double product = (double)weightInKilograms.Value * heightInCM.Value;
+            double area = Math.Sqrt(product / MostellerDivisor);
+            return (float)Math.Round(area, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool AreUsable(float? weightInKilograms, float? heightInCM)
+        {
+            // A comparison with null is false, so missing values are rejected here as well.
+            return weightInKilograms > 0 && heightInCM > 0;
+        }
+    }
+
     /// <summary>
     /// Only PatientId is in the path. It must parse as an int from that segment, or binding fails
     /// before the service runs.
@@ -30,7 +74,8 @@
         public string FullName { get; set; }
         /// <summary>
         /// The nullable fields stay null when the patient record lacks them. Avatar is a plain int,
-        /// so it reads 0 when unset.
+        /// so it reads 0 when unset. BodyMassIndex and BodySurfaceAreaInSquareMeters are computed, and
+        /// are null unless weight and height are both present and above zero.
         /// </summary>
         public DateTime? BirthDate { get; set; }
         public int? IDType { get; set; }
@@ -39,6 +84,16 @@
         public float? WeightInKilograms { get; set; }
         public float? HeightInCM { get; set; }
         public int Avatar { get; set; }        
+
+        //figures computed from weight and height
+        public float? BodyMassIndex
+        {
+            get { return PatientBodyMeasures.GetBodyMassIndex(WeightInKilograms, HeightInCM); }
+        }
+        public float? BodySurfaceAreaInSquareMeters
+        {
+            get { return PatientBodyMeasures.GetBodySurfaceArea(WeightInKilograms, HeightInCM); }
+        }
 
         public ResponseStatus ResponseStatus { get; set; }
     }
@@ -92,6 +147,10 @@
         public int PatientId { get; set; }
     }
 
+    /// <summary>
+    /// BodyMassIndex and BodySurfaceAreaInSquareMeters are computed from the weight and height held
+    /// here each time they are read, so they have no setter.
+    /// </summary>
     public class GetPatientRequestResponse : IHasResponseStatus
     {
         public string FullName { get; set; }
@@ -102,6 +161,14 @@
         public float? WeightInKilograms { get; set; }
         public float? HeightInCM { get; set; }
         public int Avatar { get; set; }
+        public float? BodyMassIndex
+        {
+            get { return PatientBodyMeasures.GetBodyMassIndex(WeightInKilograms, HeightInCM); }
+        }
+        public float? BodySurfaceAreaInSquareMeters
+        {
+            get { return PatientBodyMeasures.GetBodySurfaceArea(WeightInKilograms, HeightInCM); }
+        }
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
